The common message set serves as the base for scenario-specific message classes, but a scenario cannot really replace one of the common messages. If a subclass supplies its own text for, say, IntroductionMessage or Err049ConnectionFailed, any code that holds the object as CommonErrorMessages still receives the common message, with no hint that the scenario's version was ignored. A scenario should be able to replace any single common message and have it honoured whichever type the caller uses. Messages that nobody replaces must stay exactly as they are, and existing callers and subclasses must keep compiling.

CommonErrorMessages has two roles. It is a usable set of messages by itself, and it is the class that the scenario message classes derive from. In the second role it has a gap: every message is a plain public property, so the compiler ties each read to the declared type of the reference and the runtime type never gets a say. A subclass can add messages, but it cannot substitute one that already exists here.

The failure is quiet. Suppose a scenario class declares its own IntroductionMessage with the new modifier and returns GetError("ScenarioIntroduction"). Reading it through a variable of the scenario type yields an ErrorInfo built from "ScenarioIntroduction". Reading the same object through a variable of type CommonErrorMessages runs the getter in the base class and yields one built from ErrorInfos.Common.IntroductionMessage. One object gives two answers, and nothing fails to point at the mismatch.

This matters because the base type is the one that consumers hold. The application workflow keeps its messages in a CommonErrorMessages field and returns Errors.IntroductionMessage from it, and the application class reads Err900UnknownError and Err902StateRoutineExceptionBeforeWorkflowTermination through a property of that same type. If either were handed a scenario object, any message the scenario had redeclared would be skipped.

Writing override in the subclass is what an author would naturally try first, and today the compiler rejects it because the inherited member is not virtual. The usual next step is to hide the member instead, which compiles and leads straight into the split behaviour above. So the present shape pushes people from a clear refusal towards a silent fault.

There is one existing hook, GetError, and I considered leaving everything to it. It is virtual, so a subclass could override it, compare aId with the id of the message it wants to replace, and return something else. That works on strings rather than on the member being replaced, and it intercepts every message that passes through the method, including the subclass's own. It is a good place to change how all messages are built and a poor one for replacing a single message. It is also internal, so a subclass in another assembly cannot override it at all.

Widening GetError to protected internal would address only that last point, and it would cost something: C# requires an override to keep matching accessibility, so any existing internal override in the same assembly would stop compiling. I leave its signature and its body alone. Making the properties themselves virtual is the direct answer, since the thing being replaced is the property.

I make all of them virtual, the introduction included, rather than picking a few likely candidates. Which common error needs different wording in which scenario is not something this class can know, and a partial set would bring the trap back for whatever was left out: some properties would accept override and others would still invite hiding. One uniform rule is easier to state and to rely on. The getters keep their bodies, so each default still passes the same id to GetError.

With the new declarations, a scenario that overrides IntroductionMessage and returns GetError("ScenarioIntroduction") gives an ErrorInfo for "ScenarioIntroduction" through either reference type. Err049ConnectionFailed on that same object, not overridden, still gives an ErrorInfo built from ErrorInfos.Common.Err049ConnectionFailed. A plain new CommonErrorMessages() gives what it gives today for every property, because there is no override to dispatch to.

Compatibility holds for existing source. Property names, types and accessibility do not move, so readers compile unchanged. A subclass that already hides one of these members keeps hiding it: with an explicit new nothing differs, and without it the compiler warning changes from the one about hiding an inherited member to the one suggesting override or new. Such a class does not start being honoured through the base type automatically; its author has to write override. I put that in the class summary, since it is the one thing that is easy to get wrong.

Some comments stop being accurate and have to follow. The header says that all messages share one construction path, which is now only the default, because an overriding property may build its ErrorInfo some other way. The summary on GetError says that overriding it changes every property here and in the subclasses; that now holds for the properties that call it. The same summary is the right spot to send someone who wants to replace one message to the property instead, and the parameter description can say that an overriding property may pass an id of its own.

An override from another assembly cannot call GetError, because that method is internal. It can still return an ErrorInfo it obtains elsewhere, probably by constructing one directly, or fall back to the base property. I accept that limit: the purpose here is that the replacement is respected, not that outside code gains access to the construction hook. Fresh objects on every read also remain the default, as GetError still returns a new ErrorInfo each time.

A test should use a small subclass that overrides one error and the introduction, read both through a CommonErrorMessages variable, and check that ErrorId carries the subclass's ids. It should read a property that was not overridden on the same object and expect the common id, and read the overridden ones on a plain CommonErrorMessages and expect the common ids there too. A further case that overrides GetError in the same assembly should confirm that untouched properties still go through it. A reflection check that every public ErrorInfo property declared on this class is virtual would catch a later message declared without the modifier.

@@ -2,109 +2,124 @@
  * Exposes a fixed set of common error and info messages as read-only properties. Each getter
  * passes a fixed id from ErrorInfos.Common to GetError, which by default wraps that id in a new
  * ErrorInfo. Nothing is cached, so every read builds a new object. Scenario-specific subclasses
- * add their own properties through the same GetError, so all messages share one construction path.
+ * add their own properties through the same GetError, so by default all messages share one
+ * construction path. They can also override a common property to give it another message, and
+ * callers that hold the object as CommonErrorMessages then get that message too.
  */
 using Ixtanix.UIDrivenStateMachine.Services;
 
 namespace Ixtanix.IxleLix.Domain.Model.Infos
 {
+    /// <summary>
+    /// The common messages, and the base of the scenario-specific message classes. Every property
+    /// is virtual, so a scenario that needs another message for a common error overrides just that
+    /// property, and code that knows the object only as CommonErrorMessages gets the new message.
+    /// Redeclaring a property with new is not enough: it hides the common message only from
+    /// callers that use the subclass type.
+    /// </summary>
     public class CommonErrorMessages
     {
-        public ErrorInfo Err016CanNotGetDeviceInformation
+        public virtual ErrorInfo Err016CanNotGetDeviceInformation
         {
             get { return GetError(ErrorInfos.Common.Err016CanNotGetDeviceInformation); }
         }
-        public ErrorInfo Err022TelnetDeviceConnectionFailed
+        public virtual ErrorInfo Err022TelnetDeviceConnectionFailed
         {
             get { return GetError(ErrorInfos.Common.Err022TelnetDeviceConnectionFailed); }
         }
-        public ErrorInfo Err026DeviceNotFound
+        public virtual ErrorInfo Err026DeviceNotFound
         {
             get { return GetError(ErrorInfos.Common.Err026DeviceNotFound); }
         }
-        public ErrorInfo Err031AllAdaptersDisabled
+        public virtual ErrorInfo Err031AllAdaptersDisabled
         {
             get { return GetError(ErrorInfos.Common.Err031AllAdaptersDisabled); }
         }
 
-        public ErrorInfo Err032EthernetAdapterNotPresent
+        public virtual ErrorInfo Err032EthernetAdapterNotPresent
         {
             get { return GetError(ErrorInfos.Common.Err032EthernetAdapterNotPresent); }
         }
-        public ErrorInfo Err033NetworkCableIsNotConnected
+        public virtual ErrorInfo Err033NetworkCableIsNotConnected
         {
             get { return GetError(ErrorInfos.Common.Err033NetworkCableIsNotConnected); }       
         }
-        public ErrorInfo Err040WanCableNotConnected
+        public virtual ErrorInfo Err040WanCableNotConnected
         {
             get { return GetError(ErrorInfos.Common.Err040WanCableNotConnected); }
         }
-        public ErrorInfo Err049ConnectionFailed
+        public virtual ErrorInfo Err049ConnectionFailed
         {
             get { return GetError(ErrorInfos.Common.Err049ConnectionFailed); }
         }
-        public ErrorInfo Err060DnsLookupErrorOnComputer
+        public virtual ErrorInfo Err060DnsLookupErrorOnComputer
         {
             get { return GetError(ErrorInfos.Common.Err060DnsLookupErrorOnComputer); }
         }
-        public ErrorInfo Err061ConnectionErrorCausedByProvider
+        public virtual ErrorInfo Err061ConnectionErrorCausedByProvider
         {
             get { return GetError(ErrorInfos.Common.Err061ConnectionErrorCausedByProvider); }
         }
-        public ErrorInfo Err062ConnectionErrorCausedByDevice
+        public virtual ErrorInfo Err062ConnectionErrorCausedByDevice
         {
             get { return GetError(ErrorInfos.Common.Err062ConnectionErrorCausedByDevice); }
         }
-        public ErrorInfo Err063DnsLookupErrorOnDevice
+        public virtual ErrorInfo Err063DnsLookupErrorOnDevice
         {
             get { return GetError(ErrorInfos.Common.Err063DnsLookupErrorOnDevice); }
         }
-        public ErrorInfo Err064DeviceRoutingError
+        public virtual ErrorInfo Err064DeviceRoutingError
         {
             get { return GetError(ErrorInfos.Common.Err064DeviceRoutingError); }
         }
-        public ErrorInfo Err691InvalidCredentials
+        public virtual ErrorInfo Err691InvalidCredentials
         {
             get { return GetError(ErrorInfos.Common.Err691InvalidCredentials); }
         }
-        public ErrorInfo Err734AuthenticationServerError
+        public virtual ErrorInfo Err734AuthenticationServerError
         {
             get { return GetError(ErrorInfos.Common.Err734AuthenticationServerError); }
         }
-        public ErrorInfo Err900UnknownError
+        public virtual ErrorInfo Err900UnknownError
         {
             get { return GetError(ErrorInfos.Common.Err900UnknownError); }
         }
 
-        public ErrorInfo Err901NoWorkflowBranch
+        public virtual ErrorInfo Err901NoWorkflowBranch
         {
             get { return GetError(ErrorInfos.Common.Err901NoWorkflowBranch); }
         }
 
-        public ErrorInfo Err902StateRoutineExceptionBeforeWorkflowTermination
+        public virtual ErrorInfo Err902StateRoutineExceptionBeforeWorkflowTermination
         {
             get { return GetError(ErrorInfos.Common.Err902StateRoutineExceptionBeforeWorkflowTermination); }
         }
 
-        public ErrorInfo Err903ExceptionLeadedToWorkflowTermination
+        public virtual ErrorInfo Err903ExceptionLeadedToWorkflowTermination
         {
             get { return GetError(ErrorInfos.Common.Err903ExceptionLeadedToWorkflowTermination); }
         }
 
         /// <summary>
         /// The introduction text goes through GetError as well, so it comes back as an ErrorInfo
-        /// just like the errors.
+        /// just like the errors. A subclass with its own introduction overrides this property; the
+        /// errors keep their messages.
         /// </summary>
-        public ErrorInfo IntroductionMessage
+        public virtual ErrorInfo IntroductionMessage
         {
             get { return GetError(ErrorInfos.Common.IntroductionMessage); }
         }
 
         /// <summary>
-        /// Two reads of the same property return distinct ErrorInfo objects with the same id. Being
-        /// internal virtual, this can be overridden only by classes in the same assembly. An
-        /// override changes how every property here and in the subclasses is built.
+        /// By default, two reads of the same property return distinct ErrorInfo objects with the
+        /// same id. Being internal virtual, this can be overridden only by classes in the same
+        /// assembly. An override changes how every property that calls it is built, here and in the
+        /// subclasses. To replace a single message, override its property instead, which classes in
+        /// other assemblies can do as well.
         /// </summary>
+        /// <param name="aId">
+        /// The id of the message. An overriding property may pass an id of its own.
+        /// </param>
         virtual internal ErrorInfo GetError(string aId)
         {
             return new ErrorInfo(aId);
